Arrival and departure route lookup on an airport gives up too early. When the closest allowed border waypoint has no matching procedure, the lookup returns an empty route even if the next closest has a usable one. On arrival, a runway's later approaches are never used, so a STAR that joins one of them is returned without its transition. On departure, a SID ending at the exit point is ignored if it also has transitions, and a transition without points throws. Lookups should return the best route the airport data offers, and be empty only when nothing fits.

The route lookup works in two stages. The coordinate overloads of GetLandingRoute and GetTakeoffRoute walk BorderWPList, keep the single closest ident in FoundSelectedFix and pass it to the string overloads. Those compare the ident with the procedures in AirportDetail and either fill a route or return an empty one. Each stage settles on its first candidate, and nothing goes back to try another one.

The first weakness is the handover between the stages. The loop measures distance and checks the exclusion list, but it never asks whether a procedure actually uses the waypoint. Once FoundSelectedFix is set, the method returns whatever the string overload gives. If the closest waypoint has no STAR or SID for the runway, the caller gets an empty route, even when a slightly farther border waypoint would have worked.

Take a landing where BorderWPList holds ABC at distance 10 and DEF at distance 25, neither excluded, and only DEF starts a STAR for the runway. Today max falls to 10 on ABC, DEF fails the comparison, and the lookup for ABC comes back empty. With the new lines the idents come out as ABC then DEF, ABC fails, and the route built from DEF is returned.

The second weakness is in the landing string overload. For each approach on the runway it runs three passes: a joined transition, then an EndInVector STAR, then any other STAR. The last two accept every STAR that serves the runway and starts at entrypoint, because one takes EndInVector and the other its negation. So if any such STAR exists, the first approach always returns something. If none exists, no later approach can match either. In effect, only the first approach on a runway ever counts.

An example makes this concrete. Two approaches serve runway 27; the transitions of the first start at MNO and those of the second start at XYZ. A STAR that is not EndInVector runs from ABC to XYZ. For entrypoint ABC the present code finds no join on the first approach, falls through to the third pass and returns that STAR with the first approach and a null ApproachTransition. The new order looks at the joins of both approaches first, so it returns the second approach with the transition that starts at XYZ.

The cure is to split the loop rather than add conditions to it. The joining pass finishes over all approaches on the runway, and only then does a second loop look for a STAR without a transition. That second loop still prefers EndInVector and still takes the first approach on the runway, so a landing with no possible join gets the same answer as before. The two near-identical fallback passes fold into one loop over the two EndInVector values, which keeps their order visible in one place.

The departure side has two gaps of its own. A SID matches on its own last point only when Transitions.Count is 0; otherwise only its transitions are compared. A SID that ends at DEF and also has a transition on to GHI is therefore not found for exit point DEF, although flying it without the transition gets there. The other gap is that Last() runs on each transition's ProcedurePoints without a count check, and it throws on an empty list.

For the first gap I add a fallback that runs only after the existing pass has failed for every SID. Checking the SID's own last point inside the existing loop would be shorter, but it could let an earlier SID win over a later one that matches through a transition today. As a separate pass it can only fill in results that are empty now. For the second gap, a transition without points is simply skipped, since it has no end to compare.

To try several waypoints, the coordinate overloads need to know whether a lookup succeeded. I could test a property of the returned route for null, but that would rest on how RW_Route initialises itself. A private method that returns a bool and hands the route back through an out parameter states it directly. The public string overloads become thin wrappers that return the route either way, so their signatures and their empty result on failure stay as they are.

The ordering of border waypoints moves into one shared method, because the landing and takeoff loops differ only in their exclusion list. It keeps the strict upper limit of 100000000 on the distance. OrderBy is a stable sort, so waypoints at equal distances stay in BorderWPList order, which matches today's strict less-than comparison, where the earlier one wins. A waypoint with an empty ident is left out; today, if it happens to be the nearest, it forces an empty route.

I considered searching every border waypoint for a fully joined arrival before accepting one without a transition. That would move some flights to a more distant entry point even though the nearest already gives a route, and distance is the rule the coordinate overloads are built on. So the nearest waypoint with any route wins, and completeness only decides between approaches for that waypoint. Where the nearest waypoint already gives a takeoff route, that route does not change.

The runway matching stays as it is: landing compares for equality, while takeoff accepts a Runway that contains the assigned text. Tightening the takeoff match could break airport data that relies on it, and it is a separate question. RW_Flight calls both lookups with points from its FlightPath, and those calls need no change. It will sometimes receive a filled route where it got an empty one, or a landing with a different approach. The code that consumes the route probably copes, since filled routes are the normal case, but that is worth checking.

The comments need the same care as the code. The file header and the summaries describe a single closest waypoint and three passes per approach, and both statements become false. The takeoff summary says a SID with transitions never matches on its own last point, which is no longer the whole story. The extra cost is small: more waypoints are tried only when nearer ones fail.

Tests should pin the ABC and DEF fallback in both directions, an excluded waypoint staying unused even when it is the only one with a route, and the order at equal distances. For landings, they should cover the join on a second approach and EndInVector winning when no join exists. For takeoffs, they should cover a SID that ends at the exit point despite having transitions, a transition match still beating that fallback, and a transition without points no longer throwing. A last case should confirm that an empty route comes back when no waypoint fits.

@@ -2,8 +2,9 @@
  * An airport waypoint that holds catalogue data, looks up its nearest weather on demand and, after
  * LoadDetail has loaded its detail asset from Resources, chooses arrival and departure procedures.
  * Route lookup runs in two steps: the coordinate overloads of GetLandingRoute and GetTakeoffRoute
- * pick the closest non-excluded border waypoint of the assigned runway, then pass its ident to the
- * string overloads, which match STAR/approach/transition or SID/transition chains against it.
+ * order the non-excluded border waypoints of the assigned runway by distance, then try their idents
+ * from the nearest on until one of them matches a STAR/approach/transition or SID/transition chain.
+ * The string overloads run the same matching for one given ident.
  * Without a prior LoadDetail the coordinate overloads return an empty route. ILS objects for the
  * airport's runways come from the shared RW_ILS.AllILSs registry and are cached as a main ILS and
  * a second one, on another runway where one exists, returned by GetruntimeILSTakeoffAI.
@@ -51,6 +52,11 @@
     private string[] LandingExclusions;
     private string[] TakeoffExclusions;
     /// <summary>
+    /// Border waypoints are considered by the coordinate-based route lookups only when they are
+    /// closer than this.
+    /// </summary>
+    private const float MaxBorderDistance = 100000000F;
+    /// <summary>
     /// Cached results of evaluateRuntimeIls; both are set in the same pass, so once an ILS has been
     /// found neither getter evaluates again.
     /// </summary>
@@ -149,10 +155,36 @@
     }
 
     /// <summary>
-    /// Takes the runway procedure whose Runway equals assignedRunway exactly, chooses its nearest
-    /// border waypoint not listed in LandingExclusions, and resolves the route through the string
-    /// overload. Returns an empty RW_Route when the airport is unmanaged, the runway is unknown or
-    /// every border waypoint is excluded.
+    /// Idents of the runway's border waypoints, nearest to coords first. Waypoints that have no
+    /// ident, are listed in exclusions or are not closer than MaxBorderDistance are left out.
+    /// </summary>
+    private List<string> GetBorderFixesByDistance(RW_Coordinate coords, RW_Proc runway, string[] exclusions)
+    {
+        List<KeyValuePair<float, string>> candidates = new List<KeyValuePair<float, string>>();
+
+        foreach (RW_Waypoint wp in runway.BorderWPList)
+        {
+            if (string.IsNullOrEmpty(wp.Ident) || exclusions.Contains(wp.Ident))
+            {
+                continue;
+            }
+
+            float currentDistance = coords - wp;
+            if (currentDistance < MaxBorderDistance)
+            {
+                candidates.Add(new KeyValuePair<float, string>(currentDistance, wp.Ident));
+            }
+        }
+
+        // OrderBy is stable, so on equal distances the earlier one in BorderWPList comes first.
+        return candidates.OrderBy(a => a.Key).Select(a => a.Value).ToList();
+    }
+
+    /// <summary>
+    /// Takes the runway procedure whose Runway equals assignedRunway exactly and returns the route
+    /// of its nearest border waypoint that is not listed in LandingExclusions and has one. Returns
+    /// an empty RW_Route when the airport is unmanaged, the runway is unknown or no allowed border
+    /// waypoint leads to a route.
     /// </summary>
     public RW_Route GetLandingRoute(RW_Coordinate coords, string assignedRunway)
     {
@@ -163,48 +195,43 @@
             return foundRoute;
         }
 
-        // Starting minimum: only waypoints closer than this can be selected, and on equal
-        // distances the earlier one in BorderWPList wins.
-        float max = 100000000F;
-        string FoundSelectedFix = string.Empty;
         RW_Proc choosenRunway = this.AirportDetail.LandingRunwayList.FirstOrDefault((RW_Proc a) => { return a.Runway == assignedRunway; });
         if (choosenRunway != null)
         {
-            foreach (RW_Waypoint wp in choosenRunway.BorderWPList)
-            {
-                if (!this.LandingExclusions.Contains(wp.Ident))
-                {
-                    var currentDistance = coords - wp;
-                    if (currentDistance < max)
-                    {
-                        max = currentDistance;
-                        FoundSelectedFix = wp.Ident;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(FoundSelectedFix))
-            {
-                return foundRoute;
-            }
-
-            return this.GetLandingRoute(FoundSelectedFix, assignedRunway);
+            // A failed try leaves an empty route in foundRoute.
+            foreach (string fix in this.GetBorderFixesByDistance(coords, choosenRunway, this.LandingExclusions))
+            {
+                if (this.TryGetLandingRoute(fix, assignedRunway, out foundRoute))
+                {
+                    return foundRoute;
+                }
+            }
         }
 
         return foundRoute;
     }
 
     /// <summary>
-    /// Requires AirportDetail to be loaded. For each approach on assignedRunway, in list order,
-    /// three passes run before the next approach is tried: first a STAR serving the runway (or
-    /// listing "All") that starts at entrypoint and ends where a non-empty approach transition
-    /// begins, giving Star, Approach and ApproachTransition; then an EndInVector STAR starting at
-    /// entrypoint; then any other STAR starting at entrypoint, both without a transition. With no
-    /// match the route stays empty.
+    /// Requires AirportDetail to be loaded. Returns the best route from entrypoint to
+    /// assignedRunway as chosen by TryGetLandingRoute, or an empty route when there is none.
     /// </summary>
     public RW_Route GetLandingRoute(string entrypoint, string assignedRunway)
     {
-        RW_Route foundRoute = new RW_Route();
+        RW_Route foundRoute;
+        this.TryGetLandingRoute(entrypoint, assignedRunway, out foundRoute);
+        return foundRoute;
+    }
+
+    /// <summary>
+    /// Only STARs that serve the runway (or list "All") and start at entrypoint are used. First all
+    /// approaches on assignedRunway are searched, in list order, for a non-empty transition that
+    /// begins where such a STAR ends, giving Star, Approach and ApproachTransition. Only when none
+    /// joins, the first approach on the runway is combined with an EndInVector STAR or else with
+    /// any other STAR, both without a transition. Returns false and an empty route with no match.
+    /// </summary>
+    private bool TryGetLandingRoute(string entrypoint, string assignedRunway, out RW_Route foundRoute)
+    {
+        foundRoute = new RW_Route();
 
         foreach (var approach in this.AirportDetail.ApproachList)
         {
@@ -232,50 +259,46 @@
                                     foundRoute.Star = star;
                                     foundRoute.Approach = approach;
                                     foundRoute.ApproachTransition = transition;
-                                    return foundRoute;
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
-
-                //if no star is suitable for runway, assume a EndInVector Star
-                foreach (var star in this.AirportDetail.StarList)
-                {
-                    if (star.Runways.Contains(approach.Runway) || star.Runways.Contains("All"))
+            }
+        }
+
+        // This runs only after every approach on the runway was searched for a joining transition,
+        // so a later approach with a complete chain wins over an earlier one without.
+        foreach (var approach in this.AirportDetail.ApproachList)
+        {
+            if (approach.Runway == assignedRunway)
+            {
+                //assume a EndInVector Star first, if none is found take first star with entrypoint
+                foreach (bool endInVector in new bool[] { true, false })
+                {
+                    foreach (var star in this.AirportDetail.StarList)
                     {
-                        if (star.EndInVector && star.ProcedurePoints.Count > 0 && star.ProcedurePoints.First().Waypoint.Ident == entrypoint)
+                        if (star.Runways.Contains(approach.Runway) || star.Runways.Contains("All"))
                         {
-                            foundRoute.Star = star;
-                            foundRoute.Approach = approach;
-                            foundRoute.ApproachTransition = null;
-                            return foundRoute;
+                            if (star.EndInVector == endInVector && star.ProcedurePoints.Count > 0 && star.ProcedurePoints.First().Waypoint.Ident == entrypoint)
+                            {
+                                foundRoute.Star = star;
+                                foundRoute.Approach = approach;
+                                foundRoute.ApproachTransition = null;
+                                return true;
+                            }
                         }
                     }
                 }
-
-                //if no suitable EndInVector star is found, take first star with entrypoint
-                foreach (var star in this.AirportDetail.StarList)
-                {
-                    if (star.Runways.Contains(approach.Runway) || star.Runways.Contains("All"))
-                    {
-                        if (!star.EndInVector && star.ProcedurePoints.Count > 0 && star.ProcedurePoints.First().Waypoint.Ident == entrypoint)
-                        {
-                            foundRoute.Star = star;
-                            foundRoute.Approach = approach;
-                            foundRoute.ApproachTransition = null;
-                            return foundRoute;
-                        }
-                    }
-                }
-            }
-        }
-
-        return foundRoute;
-    }
-
-    /// <summary>
-    /// Same nearest-border-waypoint choice as the landing overload, but TakeoffExclusions applies
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same border waypoint order and fallback as the landing overload, but TakeoffExclusions applies
     /// and the runway procedure matches when its Runway contains assignedRunway as a substring, so
     /// "27" also matches "27L"; the first match in TakeoffRunwayList is used.
     /// </summary>
@@ -288,44 +311,43 @@
             return foundRoute;
         }
 
-        float max = 100000000F;
-        string FoundSelectedFix = string.Empty;
         RW_Proc choosenRunway = this.AirportDetail.TakeoffRunwayList.FirstOrDefault((RW_Proc a) => { return a.Runway.Contains(assignedRunway); });
         if (choosenRunway != null)
         {
-            foreach (RW_Waypoint wp in choosenRunway.BorderWPList)
-            {
-                if (!this.TakeoffExclusions.Contains(wp.Ident))
-                {
-                    var currentDistance = coords - wp;
-                    if (currentDistance < max)
-                    {
-                        max = currentDistance;
-                        FoundSelectedFix = wp.Ident;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(FoundSelectedFix))
-            {
-                return foundRoute;
-            }
-
-            return this.GetTakeoffRoute(FoundSelectedFix, assignedRunway);
+            // A failed try leaves an empty route in foundRoute.
+            foreach (string fix in this.GetBorderFixesByDistance(coords, choosenRunway, this.TakeoffExclusions))
+            {
+                if (this.TryGetTakeoffRoute(fix, assignedRunway, out foundRoute))
+                {
+                    return foundRoute;
+                }
+            }
         }
 
         return foundRoute;
     }
 
     /// <summary>
-    /// Requires AirportDetail to be loaded. Among SIDs whose Runways contains assignedRunway, a SID
-    /// without transitions matches when its own last point is exitpoint; a SID with transitions
-    /// matches only through a transition whose last point is exitpoint, and its own last point is
-    /// not checked. The first match in SidList order is returned, otherwise an empty route.
+    /// Requires AirportDetail to be loaded. Returns the route from assignedRunway to exitpoint as
+    /// chosen by TryGetTakeoffRoute, or an empty route when there is none.
     /// </summary>
     public RW_Route GetTakeoffRoute(string exitpoint, string assignedRunway)
     {
-        RW_Route foundRoute = new RW_Route();
+        RW_Route foundRoute;
+        this.TryGetTakeoffRoute(exitpoint, assignedRunway, out foundRoute);
+        return foundRoute;
+    }
+
+    /// <summary>
+    /// Among SIDs whose Runways contains assignedRunway, a SID without transitions matches when its
+    /// own last point is exitpoint, and a SID with transitions through a transition whose last
+    /// point is exitpoint. Only when no SID matches this way, a SID with transitions is also
+    /// accepted on its own last point. The first match in SidList order is used; with no match the
+    /// result is false and an empty route.
+    /// </summary>
+    private bool TryGetTakeoffRoute(string exitpoint, string assignedRunway, out RW_Route foundRoute)
+    {
+        foundRoute = new RW_Route();
 
         foreach (var sid in this.AirportDetail.SidList)
         {
@@ -341,24 +363,37 @@
                 {
                     foundRoute.Sid = sid;
                     foundRoute.SidTransition = null;
-                    return foundRoute;
+                    return true;
                 }
                 else
                 {
                     foreach (var transition in sid.Transitions)
                     {
-                        if (transition.ProcedurePoints.Last().Waypoint.Ident == exitpoint)
+                        // Transitions without points have no end to compare and are skipped.
+                        if (transition.ProcedurePoints.Count > 0 && transition.ProcedurePoints.Last().Waypoint.Ident == exitpoint)
                         {
                             foundRoute.Sid = sid;
                             foundRoute.SidTransition = transition;
-                            return foundRoute;
+                            return true;
                         }
                     }
                 }
             }
         }
 
-        return foundRoute;
+        // Only SIDs with transitions can still match here: they reach exitpoint themselves and are
+        // flown without any of their transitions.
+        foreach (var sid in this.AirportDetail.SidList)
+        {
+            if (sid.Runways.Contains(assignedRunway) && sid.ProcedurePoints.Count > 0 && sid.ProcedurePoints.Last().Waypoint.Ident == exitpoint)
+            {
+                foundRoute.Sid = sid;
+                foundRoute.SidTransition = null;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
